Most settings areas in VMConfig let other code adjust the settings object through a public hook, but five do not: the report, report NXT, customer catalogue, material group catalogue and supplier order settings. Several of their values are fixed in code, such as the line format of the supplier text export, so a deployment that needs something else has no supported way to change them. Give these five areas the same kind of hook, named in the existing `..._Overwrite` style and taking effect even if assigned late. With no hook assigned, every value must stay as it is today.

VMConfig hands out one settings object per screen area, and the comment above the first cache field says that only several areas have a public hook. ResPosConfig and CategoryMaterialConfig, for instance, each have an Action field beside their cache field. ReportConfig, ReportNXTConfig, CategoryCustomerConfig, CategoryGrpMaterialConfig and Order2SupplierConfig have only the cache field. That is the whole gap: the mechanism for adjusting an object exists, and these five areas are left out of it.

The gap matters most where the values are constants. The summary on Order2SupplierConfigInstane says that every value is a constant and there is no hook, so the object is the same on every rebuild. ShowButtonSetCustomer2Sale and CheckShowTypeGoods are both built as true, with nothing that could make them false. IsDisplayPrice in the NXT report settings is described as always true. The customer screen tests ShowButtonSetCustomer2Sale and the order bill screen reads several of the supplier export values, so these constants do steer behaviour that somebody may reasonably want to differ.

One way out would be to move the constants into stored settings and read them from Config.Instance, as the report values are. I decide against that. It would need new properties on another class, probably a change to what is saved, and a place in some settings screen to edit them. A hook needs none of this and leaves the stored data alone.

Another way is to do nothing and let callers change the returned object directly, since the getter returns the cached instance. That works only until the cache is dropped and the object is built again, at which point the adjustment silently disappears. A hook held by VMConfig survives a rebuild because the getter applies it to whatever object is current. That durability is the reason to prefer the hook.

The next question is when to run it. It could run only inside the block that builds the object, or on every read just before the return. I choose every read, which is how most of the existing hooks behave and is what my comment in the report getter records. It means that a hook assigned after some screen has already read the settings still works on the next read, with no need to wait for a setting to change first.

The price of that choice is that a hook meets the same object again and again. Setting a flag to false or replacing a format string is harmless when repeated; appending a suffix to the format string is not, because the string would grow on each read. I cannot enforce this from the getter, so I write it down on the new report hook, the first of the five that a reader meets, as a rule for the others as well.

ReportConfig has a second consumer inside the class. ReportConfig_SetupSiLe compares ReportConfigInstane.BanSiBanLePriority with BanLe for one radio button and with BanSi for the other, going through the property each time. Because it uses the property and not the cache field, it picks up the hook without any change to its code. The hook runs twice per call, which is fine for a hook that sets fixed values. I leave the method body alone and only extend its summary, since somebody forcing the priority will want to know that the radio buttons follow.

Take a stored report priority equal to BanSi. Today ReportConfig_SetupSiLe leaves RadioButton_Sale unchecked and checks RadioButton_WholeSale, and no hook can alter that. With a report hook that sets BanSiBanLePriority to BanLe, the first comparison becomes true and the second false, so RadioButton_Sale is checked and RadioButton_WholeSale is not. With no hook assigned, the null test fails, the object is returned untouched and the result is the same as now.

Take the supplier export as the second case. Reading ExportToTextFile_StringFormat from a fresh object gives '{ItemCode}',{QuantityPlan},'','' today, whatever the deployment wants. If a hook sets it to {ItemCode};{QuantityPlan}, the new getter builds the same default object first, then passes it to the hook, and the caller reads the semicolon form. The two placeholders are the ones that the default format uses. The code that fills them in probably knows just those names, so the comment on the hook advises staying with them.

The names follow the pattern of the type name plus _Overwrite, as in ResPosConfig_Overwrite and CategoryMaterialConfig_Overwrite, so anyone who has used one can guess the rest. I keep them as plain public static Action fields for the same reason. A property or an event would be tidier in isolation, but it would make five hooks behave differently from their neighbours, for instance in whether plain assignment is allowed from outside.

Compatibility is simple. No existing member changes its name, type or default, and the new members are additions. A line such as the one that assigns ReportConfigInstane to a DataContext still gets the same kind of object. If a hook is present, that bound object is the one the hook modifies in place, so a later read may touch it again; with a repeatable hook the values do not move.

Several comments would become false if I added only code. The report, customer, material group and supplier order summaries all say that there is no hook, and the NXT summary says that IsDisplayPrice is always true. The opening field comment speaks of several areas with hooks, whereas afterwards each area has one. I rewrite all of these along with the getters, because a reader who trusts the old summaries would conclude that the new fields have no effect.

One edge is worth checking by hand. If a hook itself writes a setting, the change notification probably clears the cache while the getter is still running, and the getter would then return null. A hook should only touch the object it is given. The existing hooks that run just before the return probably carry the same risk, so I do not add special handling for the five new ones alone.

A test should pin down, for each of the five areas, that reading without a hook gives the present values, and that a hook assigned after a first read is visible on the second. It should also cause a rebuild by changing a setting and confirm that the hook is applied to the new object. For the report area I would add the radio button case above, with the stored priority and the forced one on opposite sides. Because these fields are static, each test has to set its hook back to null, and must also force a rebuild, since clearing a hook does not undo what it has already written to the cached object.

@@ -20,8 +20,8 @@
         #region Khai báo biến
 
         /// <summary>
-        /// Each area uses a private cache field, filled lazily by its getter; several areas also
-        /// have a public hook of the same type.
+        /// Each area uses a private cache field, filled lazily by its getter, and has a public
+        /// hook that takes an object of the same type.
         /// </summary>
         private static ChangeStockConfig _ChangeStockConfigInstane;
         /// <summary>
@@ -41,19 +41,45 @@
         public static Action<ResPosConfig> ResPosConfig_Overwrite;
 
         private static ReportConfig _ReportConfigInstane;
+        /// <summary>
+        /// Applied on every read of ReportConfigInstane, so ReportConfig_SetupSiLe follows it too.
+        /// Like the other hooks that run on every read, it should set fixed values and not build
+        /// on the ones it finds, because it meets the same cached object repeatedly.
+        /// </summary>
+        public static Action<ReportConfig> ReportConfig_Overwrite;
+
         private static ReportNXTConfig _ReportNXTConfigInstane;
+        /// <summary>
+        /// Lets other code turn off IsDisplayPrice, which the getter always builds as true, or
+        /// replace the flags copied from Config.Instance.
+        /// </summary>
+        public static Action<ReportNXTConfig> ReportNXTConfig_Overwrite;
 
         private static CategoryMaterialConfig _CategoryMaterialConfigInstane;
         public static Action<CategoryMaterialConfig> CategoryMaterialConfig_Overwrite;
 
         private static CategoryCustomerConfig _CategoryCustomerConfigInstane;
+        /// <summary>
+        /// Lets other code turn off ShowButtonSetCustomer2Sale, which is built as true.
+        /// </summary>
+        public static Action<CategoryCustomerConfig> CategoryCustomerConfig_Overwrite;
+
         private static CategoryGrpMaterialConfig _CategoryGrpMaterialConfigInstane;
-
+        /// <summary>
+        /// Lets other code turn off CheckShowTypeGoods, which is built as true.
+        /// </summary>
+        public static Action<CategoryGrpMaterialConfig> CategoryGrpMaterialConfig_Overwrite;
 
         private static IOStockConfig _IOStockConfigInstane;
         public static Action<IOStockConfig> IOStockConfigInstane_Overwrite;
 
         private static Order2SupplierConfig _Order2SupplierConfigInstane;
+        /// <summary>
+        /// Lets other code change the text file export, for example its line format. A new
+        /// ExportToTextFile_StringFormat should use only the placeholders of the default one,
+        /// {ItemCode} and {QuantityPlan}.
+        /// </summary>
+        public static Action<Order2SupplierConfig> Order2SupplierConfig_Overwrite;
 
         public static Action<Materials4ControlsConfig> Materials4ControlsConfig_Overwrite;
         private static Materials4ControlsConfig _Materials4ControlsConfigInstane;
@@ -226,7 +252,8 @@
         }
 
         /// <summary>
-        /// Has no overwrite hook; its contents come only from Config.Instance.
+        /// Built only from Config.Instance, then passed to ReportConfig_Overwrite on every read, so
+        /// a hook can, for example, force BanSiBanLePriority whatever value is stored.
         /// </summary>
         public static ReportConfig ReportConfigInstane
         {
@@ -242,14 +269,19 @@
                         IsGroupItem4Sale = Config.Instance.ReportGroupItem4Sale
                     };
                 }
+                // Called on every read, like most hooks here, so a hook assigned after the first
+                // read still takes effect on the next one.
+                if (ReportConfig_Overwrite != null)
+                    ReportConfig_Overwrite(_ReportConfigInstane);
                 return _ReportConfigInstane;
             }
         }
 
         /// <summary>
-        /// Sets the two radio buttons from the cached report priority. For example, BanLe checks
-        /// RadioButton_Sale and unchecks RadioButton_WholeSale. A value that is neither BanLe nor
-        /// BanSi leaves both unchecked.
+        /// Sets the two radio buttons from the report priority, as it stands after
+        /// ReportConfig_Overwrite has been applied. For example, BanLe checks RadioButton_Sale and
+        /// unchecks RadioButton_WholeSale. A value that is neither BanLe nor BanSi leaves both
+        /// unchecked.
         /// </summary>
         public static void ReportConfig_SetupSiLe(System.Windows.Controls.RadioButton RadioButton_Sale, System.Windows.Controls.RadioButton RadioButton_WholeSale)
         {
@@ -258,8 +290,8 @@
         }
 
         /// <summary>
-        /// IsDisplayPrice is always true here; the other three flags are copied from
-        /// Config.Instance.
+        /// IsDisplayPrice is built as true and the other three flags are copied from
+        /// Config.Instance; ReportNXTConfig_Overwrite can then change any of them.
         /// </summary>
         public static ReportNXTConfig ReportNXTConfigInstane
         {
@@ -275,6 +307,8 @@
                         IsShowSerialNumber = Config.Instance.ReportNXT_IsShowSerialNumber
                     };
                 }
+                if (ReportNXTConfig_Overwrite != null)
+                    ReportNXTConfig_Overwrite(_ReportNXTConfigInstane);
                 return _ReportNXTConfigInstane;
             }
         }
@@ -315,7 +349,8 @@
         }
 
         /// <summary>
-        /// Holds a single constant flag and has no hook, so it never varies.
+        /// Sets a single flag, built as true; it varies only when CategoryCustomerConfig_Overwrite
+        /// changes it.
         /// </summary>
         public static CategoryCustomerConfig CategoryCustomerConfigInstane
         {
@@ -328,12 +363,15 @@
                         ShowButtonSetCustomer2Sale = true
                     };
                 }
+                if (CategoryCustomerConfig_Overwrite != null)
+                    CategoryCustomerConfig_Overwrite(_CategoryCustomerConfigInstane);
                 return _CategoryCustomerConfigInstane;
             }
         }
 
         /// <summary>
-        /// Holds a single constant flag and has no hook.
+        /// Sets a single flag, built as true; it varies only when
+        /// CategoryGrpMaterialConfig_Overwrite changes it.
         /// </summary>
         public static CategoryGrpMaterialConfig CategoryGrpMaterialConfigInstane
         {
@@ -346,6 +384,8 @@
                         CheckShowTypeGoods = true
                     };
                 }
+                if (CategoryGrpMaterialConfig_Overwrite != null)
+                    CategoryGrpMaterialConfig_Overwrite(_CategoryGrpMaterialConfigInstane);
                 return _CategoryGrpMaterialConfigInstane;
             }
         }
@@ -412,8 +452,8 @@
         }
 
         /// <summary>
-        /// Every value is a constant and there is no hook, so this object is the same on every
-        /// rebuild.
+        /// Every value is built from a constant, so each rebuild starts from the same defaults;
+        /// Order2SupplierConfig_Overwrite is applied on top of them on every read.
         /// </summary>
         public static Order2SupplierConfig Order2SupplierConfigInstane
         {
@@ -432,6 +472,8 @@
                         ExportToTextFile_StringFormat = "'{ItemCode}',{QuantityPlan},'',''"
                     };
                 }
+                if (Order2SupplierConfig_Overwrite != null)
+                    Order2SupplierConfig_Overwrite(_Order2SupplierConfigInstane);
                 return _Order2SupplierConfigInstane;
             }
         }
